The CSV rows this class builds can come out with the wrong number of columns. A text field that contains a comma, a double quote or a line break is written as it is, so it splits into extra columns or breaks the row. An empty first field on either side of the distance is silently dropped, which shifts every later column. On machines whose culture uses a comma as the decimal separator, the three distance values also split into extra columns. Every row should keep one column per field, whatever the field text or the machine's regional settings.

The class builds one CSV row from two runs of text, one before the distance and one after it. Three distance columns go between them. `Concatenate` appends each piece to the before-text or the after-text. It puts a comma before the piece only when that side's string already has length. `GetText` then joins the before-text, the three floats formatted with plain `ToString()`, and the after-text. Nothing in this path treats the pieces as CSV fields, so the row is only well formed if every piece happens to be safe.

There are three separate ways the column count goes wrong.

First, field content is never escaped. `Concatenate(true, "Main St, Yard")` followed by `Concatenate(true, "B")` gives a before-text of `Main St, Yard,B`. A CSV reader sees three columns where the caller meant two. A double quote or line break inside a piece is worse, because it can merge or split whole rows.

Second, the comma decision uses `m_sTextBeforeDistance.Length > 0` as a stand-in for "a field has already been added". Those are not the same thing. If the first piece is `""`, the string stays empty, the next piece `"b"` is added bare, and the result is `b` instead of `,b`. The empty column disappears and everything after it moves left by one. A null piece behaves the same way, because concatenating null adds nothing.

Third, `float.ToString()` uses the current culture. Under a culture with a comma decimal separator, an FRA distance of 1.5 metric produces `1,5,4921,…`, so the FRA distance alone becomes two columns.

For the first problem I escape each piece as it enters `Concatenate`. A private static `EscapeField` returns the text unchanged unless it contains a comma, a double quote, `\r` or `\n`. In that case it wraps the text in double quotes and doubles any quotes inside. This is the usual CSV rule, and it leaves ordinary fields byte-for-byte as they are today, so rows that were already correct do not change. I escape at `Concatenate` time rather than in `GetText` because by the time `GetText` runs, the separate pieces are already merged into one string and their boundaries are lost. Escaping at entry also means `GetHeader`, which returns the before-text as stored, gives back the same escaped fields. I update its summary to say so. Null and empty both become an empty field, which matches what null produced before except that the field now counts.

For the second problem I replace the length test with per-side counters, `m_iFieldsBefore` and `m_iFieldsAfter`. The constructor sets them to zero, and `Concatenate` increments the matching one. A comma goes in front of a piece exactly when that side already has at least one field, so empty fields keep their positions. With `""` then `"b"` the present code gives `b`; the new code gives `,b`. With `"a"` then `"b"` both give `a,b`, as the existing comment promises. I extend that comment to mention the empty case. I considered leaving the length test and only patching in a placeholder for empty text, but the test is answering the wrong question. A count says directly what the comma logic needs to know.

For the third problem I route all three distances through a small `FormatDistance` helper that calls `ToString(CultureInfo.InvariantCulture)`. This needs `using System.Globalization;` at the top. The invariant culture uses the same general format as the default, so the digits do not change; only the decimal separator is pinned to a dot. Under an English-style culture every row is identical to today's. For example, the constructor defaults still print as `-1`, `0` and `-1`, and a metric 1.5 still prints as `1.5` and `4921`. Under a comma-decimal culture the same row changes from `,1,5,4921,-1,` to `,1.5,4921,-1,`. I keep the separate helper instead of repeating the culture argument three times inline, so a future distance column cannot quietly miss it.

Some things stay as they are. The column order, the leading comma when there is no before-text, the trailing comma and empty last column when there is no after-text, the reset and corrupt flags, and the rounding in `SetFRADistance` are all untouched. `GetText` still emits the before-text, a comma, the three distances and the after-text. The only differences a caller can see are quoted fields where the text needed quoting, empty or null first fields now holding their column, and a dot decimal separator regardless of culture. Whatever reads these files probably handles standard quoted CSV fields. That is worth confirming for any consumer that splits rows on commas by hand.

Edge cases: a piece that already contains `""` has every quote doubled again, which is correct because the caller's text is taken literally. A piece made only of spaces is not quoted, since spaces do not break columns. Leading or trailing spaces survive as they are, as they do now.

Tests should cover the following. A comma piece comes out as `"Main St, Yard"`. A piece with quotes, such as `say "hi"`, comes out as `"say ""hi"""`. Pieces with `\n` or `\r` are quoted. An empty or null first piece followed by `b` yields `,b` on both sides. A plain `a`, `b` sequence still yields `a,b`. With the current culture set to one that uses a comma decimal separator, `SetFRADistance(1.5F, true)` followed by `GetText()` should contain `1.5,4921` with no extra column. `GetHeader()` should return the same escaped before-text that appears at the start of `GetText()`.

@@ -3,6 +3,7 @@
  * distance columns between them. It also tracks reset and corrupt flags for the row.
  */
 using System;
+using System.Globalization;
 
 namespace NALYSIS.FileIO
 {
@@ -15,6 +16,10 @@
         private float m_fFRADistance;
         private string m_sTextBeforeDistance;
         private string m_sTextAfterDistance;
+        private int m_iFieldsBefore;//number of fields already added before the distance
+        private int m_iFieldsAfter;//number of fields already added after the distance
+        //characters that would split or break a CSV column unless the field is quoted
+        private static readonly char[] m_acSpecialChars = { ',', '"', '\r', '\n' };
 
         public cNCorderCSV()
         {
@@ -26,20 +31,36 @@
             this.m_fFRADistanceFt = 0;
             this.m_sTextBeforeDistance = "";
             this.m_sTextAfterDistance = "";
+            this.m_iFieldsBefore = 0;
+            this.m_iFieldsAfter = 0;
         }
 
         public void Concatenate(bool bBeforeDistance_, string sText_)
         {
-            // The first piece is added bare and later ones get a leading comma, so "a" then "b"
-            // yields "a,b".
+            // Each piece is escaped as a CSV field. The first piece on a side is added bare and later
+            // ones get a leading comma, so "a" then "b" yields "a,b" and "" then "b" yields ",b".
+            string sField = EscapeField(sText_);
             if (bBeforeDistance_) {
-                if (m_sTextBeforeDistance.Length > 0) m_sTextBeforeDistance += "," + sText_;
-                else m_sTextBeforeDistance += sText_;
+                if (m_iFieldsBefore > 0) m_sTextBeforeDistance += "," + sField;
+                else m_sTextBeforeDistance += sField;
+                m_iFieldsBefore++;
             }
             else {
-                if (m_sTextAfterDistance.Length > 0) m_sTextAfterDistance += "," + sText_;
-                else m_sTextAfterDistance += sText_;
+                if (m_iFieldsAfter > 0) m_sTextAfterDistance += "," + sField;
+                else m_sTextAfterDistance += sField;
+                m_iFieldsAfter++;
             }
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a double quote or a line break, doubling any quotes
+        /// inside it, so the field stays one column. Other text is returned unchanged; null becomes "".
+        /// </summary>
+        private static string EscapeField(string sText_)
+        {
+            if (string.IsNullOrEmpty(sText_)) return "";
+            if (sText_.IndexOfAny(m_acSpecialChars) < 0) return sText_;
+            return "\"" + sText_.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -74,14 +95,20 @@
 
         public string GetText() {
             // Column order is before-text, FRA distance, converted distance, original distance,
-            // after-text; with no before-text the row starts with a comma.
+            // after-text; with no before-text the row starts with a comma. Distances are written with
+            // the invariant culture so a comma decimal separator cannot split a column.
             return m_sTextBeforeDistance + ","//put the comma here
-                    + m_fFRADistance.ToString() + "," + m_fFRADistanceFt.ToString() + "," + m_fOriginalDistance.ToString()
+                    + FormatDistance(m_fFRADistance) + "," + FormatDistance(m_fFRADistanceFt) + "," + FormatDistance(m_fOriginalDistance)
                     + "," + m_sTextAfterDistance;
         }
 
+        private static string FormatDistance(float fVal_) {
+            return fVal_.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
-        /// Returns only the before-distance text, without the distance columns.
+        /// Returns only the before-distance text, without the distance columns. Its fields are
+        /// escaped the same way as in GetText.
         /// </summary>
         public string GetHeader() {
             return m_sTextBeforeDistance;
